HumanBat works out boosted power, boosted spin and volley speed from the stroke meter at the moment someone asks. Nothing remembers what those figures were when the ball met the bat, so anything that asks after the meter has moved gets numbers that do not belong to the hit. We want the bat to keep the meter value and the three figures of its latest contact, settled before listeners hear about the ball, with a way to tell that no contact has happened yet. Loading other stats must forget the old contact. The live figures and the ball relay stay as they are.

The three derived figures on this bat are all live. BoostedPower multiplies stats.OB by one plus ten times meter.KB(), BoostedSpin multiplies stats.WB by one plus meter.KB(), and VolleySpeed feeds meter.KB() times stats.NB into GK.FB and scales stats.UB with the result. Each getter asks the meter again on every read. That suits a gauge on screen, but it is a poor fit for a question about a hit that has already taken place.

OnBallHit is the one place in this class that knows a contact is happening, and at present it does a single thing: it invokes WD with the ball. The strength of the stroke at that instant is not written down anywhere. A listener that wants it has to read the properties itself, and has to do so before anything else touches the meter. With several listeners, the answer depends on the order in which they run.

Numbers make the gap plain. Take a base power of 2, a base spin of 2 and a meter value of 0.5 when the ball arrives. BoostedPower gives 2 * (1 + 5) = 12 and BoostedSpin gives 2 * 1.5 = 3. If the meter drops to 0 while the ball is being handled, the same two properties now give 2 and 2. Code that runs a frame later, say for an effect or a score line, sees an unboosted stroke although the ball left with a boosted one.

The cause is that the figures exist only as functions of the current meter, so the remedy is to evaluate them once at the contact and keep the outcome. I take the meter value in OnBallHit before WD is invoked, derive power, spin and volley speed from that one value, and store the four numbers together. Doing it ahead of the invoke matters, because a listener is probably what uses up the meter, and recording afterwards would store the very numbers I am trying to avoid.

With the same inputs, the stored contact holds 0.5, 12 and 3, plus the volley speed for 0.5. When the meter then falls to 0, BoostedPower and BoostedSpin still answer 2 and 2 as they do today, while the recorded contact goes on answering 12 and 3. If a second ball arrives at a meter value of 0.2, the record is replaced and holds a power of 2 * (1 + 2) = 6 and a spin of 2.4.

I consider making the existing properties return the frozen values after a hit and decide against it. They describe the stroke as it is being charged, and anything that draws a gauge from them would freeze at the last hit. Changing their meaning would also alter results for every present reader. A separate record leaves them alone and lets the reader choose which of the two questions is being asked.

Another route is to pass the figures along with the ball through WD. That would change what every listener has to accept, and WD is not declared in the lines I am working on, so the effect would reach past this class. Keeping the record on the bat means listeners that do not care need no change, and those that do can read it from the bat while they are being called or at any later time.

The formulas should not exist twice. If OnBallHit had its own copy of the tenfold factor, a later balance change could alter the live power and miss the recorded one. So I move each formula into a small private method that takes the meter value as an argument, and both the properties and the contact go through it. The comments that explain the factor of ten for power and its absence for spin travel with the arithmetic. The arithmetic itself does not change, including the GK.FB call with 1 as its second argument.

For the record I choose a small value type with read-only fields, nested in the bat. A reader who copies it keeps that contact even when the next ball replaces the one held by the bat, and nobody outside can alter what is stored. It carries the meter value as well as the results, because without it a reader could not tell a strong bat from a well charged stroke. I leave the ball out: a listener already receives it in the same call, and holding on to it would keep a reference alive for no gain.

Before the first ball there is nothing to report. The default value of the record is all zeros, and zero cannot serve as a reliable sign of absence, since a contact at a meter value of 0 is perfectly legitimate and would still carry the base power and base spin. A separate flag therefore says whether a contact exists, and the comment on the record states that it reads as zeros while the flag is false.

Changing the stats raises the other lifetime question. LoadStats replaces the stats object, and a contact computed from the earlier stats would then sit beside base values it was never derived from. I clear the record and the flag there, right after the new stats are in place. The constructor goes through LoadStats as well, where clearing has no effect because nothing has been recorded. Putting it in that method covers any path that swaps the stats, so none has to remember to do it.

There is one new dependency to be honest about. A contact now reads meter.KB(), which the relay does not do today. The properties already call it freely, so it is probably a plain read, but that still has to be checked, because a KB that altered the meter would now do so once per ball. In the same way, a bat constructed with a null meter can relay a ball at present and would fail at the contact afterwards. Since the boosted properties use the meter without any check, I expect every bat to have one, and this too deserves a look at the construction sites.

A few smaller cases fall out well. If two balls are reported in quick succession, each listener call sees the figures of its own ball, because the record is written immediately before that call. If a listener throws, the contact has already been stored, which is right, since the ball did touch the bat. If a listener loads other stats during the call, the record is cleared and stays cleared, because nothing is written after WD returns.

A test should pin the order first: with a listener that drains the meter, the record must still show the charged figures while the live properties show the drained ones. It should then check that the flag is false and the figures are zero on a fresh bat, that a contact at a meter value of 0 sets the flag and gives the plain base power and spin, that a second ball replaces the first, and that loading new stats clears everything. Finally, it should confirm that 2 and 0.5 still give 12 and 3 from the live properties, and that the ball reaches WD untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a player bat with stats loaded from CNC by serial number. The bat owns a collider whose
  * GDD notifier forwards each reported ball to WD. It derives boosted power, boosted spin and
- * volley speed by scaling those stats with the meter's KB value. MO reloads the stats for a new
- * key, and RM disposes the collider before the base teardown.
+ * volley speed by scaling those stats with the meter's KB value. Just before a ball goes to WD
+ * these figures are recorded as the last contact, so they can still be read once the meter has
+ * moved on. MO reloads the stats for a new key, which clears that contact, and RM disposes the
+ * collider before the base teardown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
         private readonly GDD colliderNotifier;
         
 		private CNC stats;
+		// Figures of the latest reported ball. Only meaningful while hasContact is true.
+		private ContactFigures lastContact;
+		private bool hasContact;
         
 		public HumanBat( int gserialNumber, int orientation, KFB strokeMeter, bool useShadow = true, string originalShaderName = null ) : base( gserialNumber, orientation, Dalvitro.Unity.TTT.Runtime.TL.LB, "HumanBat", 1, originalShaderName, BNC.KB ) {
             meter = strokeMeter;
@@ -48,6 +53,17 @@
             }
         }
 
+	    // True once a ball has been reported since the stats were last loaded.
+	    public bool HasContact {
+	        get { return hasContact; }
+	    }
+
+	    // Boosted figures as they stood when the latest ball was reported, before WD was invoked.
+	    // All zero while HasContact is false.
+	    public ContactFigures LastContact {
+	        get { return lastContact; }
+	    }
+
 	    public float BasePower {
 	        get {
                 return stats.OB;
@@ -58,9 +74,7 @@
 		{
 		    get
 		    {
-                // KB adds ten times its value as extra power. For example, base 2 with KB 0.5
-                // gives 2 * (1 + 5) = 12.
-                return stats.OB * ( 1 + meter.KB() * 10 );
+                return PowerAt( meter.KB() );
 		    }
 		}
 
@@ -72,10 +86,7 @@
 		{
 		    get
 		    {
-                float normalPower = stats.UB;
-                float linearRatio = stats.NB;
-                float volleyType = meter.KB();
-                return normalPower * GK.FB( volleyType * linearRatio, 1 );
+                return VolleySpeedAt( meter.KB() );
 		    }
 		}
 
@@ -89,8 +100,7 @@
 	    public float BoostedSpin {
 			get
 	        {
-                // Spin gets KB without the tenfold factor, so base 2 with KB 0.5 gives 3.
-                return stats.WB * ( 1 + meter.KB() );
+                return SpinAt( meter.KB() );
 			}
 	    }
 
@@ -102,6 +112,26 @@
 
 		private void LoadStats( int tR ) {
             stats = CNC.MB( tR );
+            // A contact made with the previous stats says nothing about the new ones.
+            lastContact = new ContactFigures();
+            hasContact = false;
+		}
+
+		private float PowerAt( float meterValue ) {
+            // The meter adds ten times its value as extra power. For example, base 2 with a
+            // meter value of 0.5 gives 2 * (1 + 5) = 12.
+            return stats.OB * ( 1 + meterValue * 10 );
+		}
+
+		private float SpinAt( float meterValue ) {
+            // Spin gets the meter value without the tenfold factor, so base 2 with 0.5 gives 3.
+            return stats.WB * ( 1 + meterValue );
+		}
+
+		private float VolleySpeedAt( float meterValue ) {
+            float normalPower = stats.UB;
+            float linearRatio = stats.NB;
+            return normalPower * GK.FB( meterValue * linearRatio, 1 );
 		}
 
 		public float ApplyPower( float currentPow ) {
@@ -123,7 +153,42 @@
 		}
 		
         private void OnBallHit( FJD ball ) {
+            // The figures are taken before WD runs, because a listener may use up the meter.
+            float meterValue = meter.KB();
+            lastContact = new ContactFigures( meterValue, PowerAt( meterValue ), SpinAt( meterValue ), VolleySpeedAt( meterValue ) );
+            hasContact = true;
             WD.Invoke( ball );
+        }
+
+        // Boosted figures of one contact, all derived from the same meter value.
+        public struct ContactFigures {
+            private readonly float meterValue;
+            private readonly float power;
+            private readonly float spin;
+            private readonly float volleySpeed;
+
+            public ContactFigures( float meterValue, float power, float spin, float volleySpeed ) {
+                this.meterValue = meterValue;
+                this.power = power;
+                this.spin = spin;
+                this.volleySpeed = volleySpeed;
+            }
+
+            public float MeterValue {
+                get { return meterValue; }
+            }
+
+            public float Power {
+                get { return power; }
+            }
+
+            public float Spin {
+                get { return spin; }
+            }
+
+            public float VolleySpeed {
+                get { return volleySpeed; }
+            }
         }
 
 
